Submitting a product order saves each line separately, and it reads the codes, prices and totals back from the text displayed in the item grid. If one line fails, the earlier lines stay behind as a partial order, and display formatting can alter values on their way to the summary and the database. An order should be saved completely or not at all, using the values actually held in the item list, and it should match the summary the user confirmed. When the session's list has changed or gone, the item step should show its real contents, asking for products if it is empty.

SaveItemsOrders walks gv_itemlist with a counter and, for every row, opens a new SqlConnection, runs one INSERT into member_i_order and closes the connection again. Nothing ties those inserts together. Each one is final as soon as ExecuteNonQuery returns, so the order exists in the database only as a run of independent rows that happen to share a reference number.

Take an order of three lines where the second insert fails. Under the present lines the first row is already stored, the exception leaves the loop, and the third row is never attempted. The table now holds one line of a three-line order. If the user goes back and submits again, the first line is probably stored a second time under the same reference. With all three inserts in one transaction, the same failure leaves no rows at all, and a later attempt starts clean.

The placement of the success handling points the same way. The message "Order Successfully Transacted!" and the disabling of btnSubmit and btnvv4 sit in a finally block, so they run after a failed insert as well as after a good one. The exception still travels on, so the user probably never sees that text, but the code says success on a path that has not succeeded. I want those statements to run only once the whole order is committed.

The second weakness is where the values come from. The save loop takes the item code, price, quantity and total from Cells[1] to Cells[5] of the rendered grid, and AddRow fills the summary table from the same cells. That text exists for display. The code depends on the order of the columns and on every number being formatted in a way that Convert.ToDecimal or Convert.ToInt16 accepts.

The item list already holds typed values, so the trip through text can only lose something. Suppose an item costs 12.346 and the quantity is 3, which makes a line total of 37.038. If the price columns use a two-decimal format, the cells read 12.35 and 37.04, and those are the figures the present lines copy and save. Reading the row's selpri and totpri gives 12.346 and 37.038, and any rounding is then left to the database column. I have not checked the markup, so whether this happens today depends on the format set there.

Text columns have a similar problem. A bound column normally encodes its content, so a description such as Soap & Water probably sits in the cell as Soap &amp;amp; Water. AddRow copies that string into the summary table, and the summary grid then encodes it again, so the user sees the entity instead of the ampersand. Copying partic from the item row passes on the plain text and leaves the encoding to the grid that displays it. An item code containing such a character would also reach the insert in its encoded form today.

For the save I see two typed sources: the list in Session, and the table GetData puts in ViewState under SelectedRecords. I choose the ViewState table. The Session list is shared by every window of the same session, so it can change between the moment the summary is displayed and the moment Submit is pressed. The ViewState table belongs to the page the user is looking at, so the saved rows are the ones that were confirmed.

GetData still has to fill that table from somewhere, and there the item list is the right source. It loops over dtItems.Rows and hands each DataRow to AddRow, which creates a new row and copies the five item columns across. The autoid column stays unset in the summary, as it is now, and AcceptChanges is still called. AddRow is private, so changing its parameter from a GridViewRow to a DataRow reaches no other file.

Moving GetData to the list creates one new case: the grid keeps its rows across postbacks even when the Session list has gone or been replaced. Without care, btnvv3_Click would test a grid full of old rows and then build the summary from a null or different list. So I bind gv_itemlist to the list before that test, creating an empty list first if there is none. The existing count check then works on real data, and an empty list brings up the prompt for products.

This is a visible difference. Someone whose list was lost used to be able to continue from the rows still in the grid, and now the grid is empty and they have to choose again. I think that is right, because the list is meant to be the order and the grid only its display. The alternative, rebuilding the list from cell text, would bring back the very conversion I want to remove. Binding the grid again probably also refreshes the totals calculated during row binding, so they agree with the rows in the summary. I set nTotAmt back to zero afterwards, in case the summary grid shares that row handler and would otherwise add its rows to the same sum.

btnSubmit_Click has to count the same table that gets saved. It currently tests gv_itemlist.Rows.Count; it should test the SelectedRecords table and treat a missing one like an empty one, which leads to the existing "No Items to Save!" message. SaveItemsOrders can then rely on the table being there and keeps its signature.

For the transaction I open one connection, begin a SqlTransaction on it and pass that to each command. Commit comes after the loop. A using block around the transaction is enough for failures, since disposing it uncommitted rolls the rows back, and the exception propagates just as it does now. I considered catching the error and showing a friendly message, but that would hide the cause and change how failures surface, which is a separate decision. The SQL text and the parameters stay as they are.

The nesting works out well: connection, transaction and foreach take the place of while, try and connection, so the insert itself keeps its indentation. The control changes move below the using blocks and apply once, instead of after each row. The order tests take this page to its item step by its address through ToItems, and neither that address nor the controls' names change.

Tests should pin down the all-or-nothing behaviour first: an order of three lines with the second insert forced to fail leaves no rows under its reference, while a good one leaves exactly three. A second test should use a price with more than two decimals and a description with an ampersand, and check that the summary table holds both unchanged. A third should clear the Session list before the step to the summary, and expect the prompt and an empty grid. Finally, replacing the Session list after the summary is displayed should not alter what Submit stores.

@@ -3,8 +3,9 @@
  * details, view 1 builds an item list, and view 2 shows a summary before submitting. The item list
  * is a DataTable kept in Session, so it survives postbacks. Each add appends a row and rebinds
  * gv_itemlist, whose RowDataBound handler sums line totals into the footer and the total labels.
- * On submit, SaveItemsOrders reads the grid's cell text back and inserts one member_i_order row
- * per line under the reference number made on first load.
+ * The summary is a typed copy of that list kept in ViewState; on submit, SaveItemsOrders inserts
+ * one member_i_order row per summary line, all in one transaction, under the reference number
+ * made on first load.
  */
 using System;
 using System.Web;
@@ -58,8 +59,8 @@
         public decimal nTotAmt = 0;
         /// <summary>
         /// The working item list, kept in Session under a page-specific key so it survives
-        /// postbacks; CreateItemsDataTable must run before any read, and it replaces the list with
-        /// an empty one on each first load.
+        /// postbacks; CreateItemsDataTable replaces the list with an empty one on each first load,
+        /// and btnvv3_Click calls it again when the list is gone from Session.
         /// </summary>
         private DataTable dtItems { get { return (DataTable)Session["beta_order_product.dtItems"]; } set { Session["beta_order_product.dtItems"] = value; } }
         /// <summary>
@@ -331,9 +332,10 @@
         }
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            // Counts the rows bound in the grid, so an empty list only shows the message and never
-            // touches the database.
-            if (gv_itemlist.Rows.Count > 0)
+            // Counts the rows of the summary the user confirmed, so an empty or missing summary
+            // only shows the message and never touches the database.
+            DataTable dtOrder = (DataTable)this.ViewState["SelectedRecords"];
+            if (dtOrder != null && dtOrder.Rows.Count > 0)
             {
                 SaveItemsOrders();
             }
@@ -357,30 +359,29 @@
             string cxRemarks = "PRODUCT ORDER";
             // The ordering member's id is taken from the session again, not from txtprimaryid.
             string cOrderIdNo = WebClass1.GetSessionIDNo(WebClass1.GetSessionCID());
-            int i = 0;
-            int cnt = gv_itemlist.Rows.Count;
-            // One INSERT per grid row, each on its own connection; i advances only after that
-            // row's insert returns.
-            while (i < cnt)
-            {
-                // Values come from the rendered cell text, so the grid's columns must be: cell 1
-                // item code, 2 description, 3 price, 4 quantity, 5 line total; the price and total
-                // text must be something Convert.ToDecimal can parse.
-                cItmCOd = gv_itemlist.Rows[i].Cells[1].Text;
-                cpartic = gv_itemlist.Rows[i].Cells[2].Text;
-                nPPrice = Convert.ToDecimal(gv_itemlist.Rows[i].Cells[3].Text);
-                nReqQty = Convert.ToInt16(gv_itemlist.Rows[i].Cells[4].Text);
-                nNetAmt = Convert.ToDecimal(gv_itemlist.Rows[i].Cells[5].Text);
-
-                try
-                {
-
-                    using (SqlConnection cn = new SqlConnection(cnString))
-                    {
+            // The rows come from the table behind the summary grid, so the saved order is the one
+            // the user confirmed, even if the Session list has changed since.
+            DataTable dtOrder = (DataTable)this.ViewState["SelectedRecords"];
+            using (SqlConnection cn = new SqlConnection(cnString))
+            {
+                cn.Open();
+                // One INSERT per summary row, all in one transaction, so an order is stored
+                // completely or not at all.
+                using (SqlTransaction tran = cn.BeginTransaction())
+                {
+                    foreach (DataRow drOrder in dtOrder.Rows)
+                    {
+                        // Values are the typed columns of the row, not the text a grid displays.
+                        cItmCOd = drOrder["itmcod"].ToString();
+                        cpartic = drOrder["partic"].ToString();
+                        nPPrice = Convert.ToDecimal(drOrder["selpri"]);
+                        nReqQty = Convert.ToInt16(drOrder["qty"]);
+                        nNetAmt = Convert.ToDecimal(drOrder["totpri"]);
+
                         string sqlinsert = "INSERT INTO member_i_order (idno, refno, svrdate, dateorder, trantype, itmcod, selpri, req_qty, rcv_qty, del_qty, pen_qty, netamt, usrname, source_areacod, destination_areacod) " +
                                            "VALUES (@idno, @refno, @svrdate, @dateorder, @trantype, @itmcod, @selpri, @req_qty, @rcv_qty, @del_qty, @pen_qty, @netamt, @usrname, @source_areacod, @destination_areacod)";
 
-                        SqlCommand cmd = new SqlCommand(sqlinsert, cn);
+                        SqlCommand cmd = new SqlCommand(sqlinsert, cn, tran);
 
                         cmd.Parameters.Add("@status", SqlDbType.SmallInt).Value = 0;
                         cmd.Parameters.Add("@idno", SqlDbType.Char).Value = cOrderIdNo.ToString().Trim();
@@ -409,32 +410,29 @@
 
                         try
                         {
-                            cn.Open();
                             cmd.ExecuteNonQuery();
                         }
                         finally
                         {
                             cmd.Dispose();
-                            cn.Close();
                         }
                     }
-                    i++;
-                }
-                finally
-                {
-                    // Runs after each row's attempt; it locks the branch, submit, item list and
-                    // back controls and enables New Transaction, so the same list cannot be
-                    // submitted again from this view.
-                    cMsg = "Order Successfully Transacted!";
-                    ddlocation.Enabled = false;
-                    btnSubmit.Enabled = false;
-                    pnl_main.Enabled = true;
-                    pnl_item_list.Enabled = false;
-                    btnnewtrans.Enabled = true;
-
-                    btnvv4.Enabled = false;
-                }
-            }
+                    // Reached only when every insert succeeded; an exception before this point
+                    // disposes the transaction uncommitted, which rolls back all of its rows.
+                    tran.Commit();
+                }
+            }
+
+            // Runs once the whole order is committed; it locks the branch, submit, item list and
+            // back controls and enables New Transaction, so the same list cannot be submitted
+            // again from this view.
+            cMsg = "Order Successfully Transacted!";
+            ddlocation.Enabled = false;
+            btnSubmit.Enabled = false;
+            pnl_main.Enabled = true;
+            pnl_item_list.Enabled = false;
+            btnnewtrans.Enabled = true;
+            btnvv4.Enabled = false;
 
             lblMsg.Text = cMsg;
         }
@@ -560,6 +558,18 @@
         protected void btnvv3_Click(object sender, EventArgs e)
         {
             bool iserr = false;
+            // The summary is built from the item list, so the grid is bound to that list again
+            // first; a list that is gone from Session is replaced by an empty one, and the check
+            // below then asks for products.
+            if (dtItems == null)
+            {
+                CreateItemsDataTable();
+            }
+            gv_itemlist.DataSource = dtItems;
+            gv_itemlist.DataBind();
+            // Any further bind in this request starts its running sum from zero.
+            nTotAmt = 0;
+
             // With no items the user stays on the item view with a prompt; otherwise the summary
             // view is built.
             if (gv_itemlist.Rows.Count <= 0)
@@ -648,16 +658,16 @@
         }
 
         /// <summary>
-        /// Copies every row in gv_itemlist into a new summary table and stores it in ViewState
-        /// under SelectedRecords, where BindSecondaryGrid reads it in this or a later request.
+        /// Copies every row of the item list into a new summary table and stores it in ViewState
+        /// under SelectedRecords, where BindSecondaryGrid and SaveItemsOrders read it in this or a
+        /// later request.
         /// </summary>
         private void GetData()
         {
             DataTable dtItemSummary = CreateItemSummaryTable();
-            for (int i = 0; i < gv_itemlist.Rows.Count; i++)
-            {
-                dtItemSummary = AddRow(gv_itemlist.Rows[i], dtItemSummary);
-
+            foreach (DataRow drItem in dtItems.Rows)
+            {
+                dtItemSummary = AddRow(drItem, dtItemSummary);
             }
             this.ViewState["SelectedRecords"] = dtItemSummary;
         }
@@ -685,19 +695,19 @@
         }
 
         /// <summary>
-        /// Appends one row built from a grid row's cell text, using the same cell positions as
-        /// SaveItemsOrders; the strings are converted to each column's type on assignment, and
-        /// AcceptChanges marks the row unchanged.
-        /// </summary>
-        private DataTable AddRow(GridViewRow gvRow, DataTable dtItemSummary)
-        {
-                dtItemSummary.Rows.Add();
-                dtItemSummary.Rows[dtItemSummary.Rows.Count - 1]["itmcod"] = gvRow.Cells[1].Text;
-                dtItemSummary.Rows[dtItemSummary.Rows.Count - 1]["partic"] = gvRow.Cells[2].Text;
-                dtItemSummary.Rows[dtItemSummary.Rows.Count - 1]["selpri"] = gvRow.Cells[3].Text;
-                dtItemSummary.Rows[dtItemSummary.Rows.Count - 1]["qty"] = gvRow.Cells[4].Text;
-                dtItemSummary.Rows[dtItemSummary.Rows.Count - 1]["totpri"] = gvRow.Cells[5].Text;
-                dtItemSummary.AcceptChanges();
+        /// Appends one row with the typed values of an item list row, so prices keep their full
+        /// precision and text is not encoded twice; AcceptChanges marks the row unchanged.
+        /// </summary>
+        private DataTable AddRow(DataRow drItem, DataTable dtItemSummary)
+        {
+            DataRow dr = dtItemSummary.NewRow();
+            dr["itmcod"] = drItem["itmcod"];
+            dr["partic"] = drItem["partic"];
+            dr["selpri"] = drItem["selpri"];
+            dr["qty"] = drItem["qty"];
+            dr["totpri"] = drItem["totpri"];
+            dtItemSummary.Rows.Add(dr);
+            dtItemSummary.AcceptChanges();
             return dtItemSummary;
         }
         /// <summary>
